Stopping the slot machines always gives each player who can recruit exactly one card, although the selection is already kept as a list per player. Rules such as a bonus draw therefore cannot be built on it. Let a caller ask for several cards per player in one stop. No card may come up twice, and no two characters may land in the same slot. A player whose free slots or wheel cards run out simply gets fewer. Callers that ask for nothing special must still get one card, and a count below one should be rejected.

Today CreateRecruitFromSlotMachineExecutions takes only the duel and makes a single pick for each player: it reads the wheel's card list, draws one index with Random.Next and stores that card in picks. The container for the outcome is already wider than that, since selected maps every PlayerNo to a List of SlotMachineSelectedCardInfo. The data shape allows several cards per stop; only the drawing code limits it to one.

Simply repeating the draw is not enough, because nothing changes between picks. The removals and recruits go into a separate executions list and are not applied to builder.Duel while the picks are made. A second draw from the same list could return the same card, and the slot search takes the first slot that IsRecruitableSlot accepts on that unchanged duel, so a second character would get the same slot as the first. Both facts have to be tracked locally.

I considered applying each removal and recruit to the builder as soon as it is drawn, so that the wheel and battlefield would be current for the next pick. But the executions are collected apart on purpose, probably so that the selection is announced before the cards move, and mixing them in would alter that order. Having a caller invoke the whole method twice is no better, as it would probably announce two separate selections for what should be one stop. Local bookkeeping keeps the sequence as it is.

So the method gets an optional cardCount that defaults to 1. For each player I copy the wheel's cards and count the recruitable slots. The loop runs while the count is not reached, a slot is free and a card is left. Each drawn card leaves the copy by its index, and a character also uses up one free slot. An event card does not, since it needs no place on the line. In the later loop, takenSlots remembers the slots already handed out, and the search skips them by comparing SlotEnum.

Take a wheel holding characters A and B and event card C, with two free slots in the player's line. If the first index drawn is 0, the present lines pick A, put it in the first free slot and are done. With cardCount at 2 and index 0 drawn both times, the first draw is out of three cards and gives A, the second is out of the remaining two and gives B. A takes the first free slot and B the second, because the first is in takenSlots by then.

With one free slot and cardCount at 3, suppose C comes first and then A. C leaves the free slot count at 1, A brings it to 0, and the loop stops with two cards. I prefer that shortfall to an exception, because a full line is an ordinary state of the game. The same goes for the wheel: it is refilled only when it is empty before the draw, so a wheel with one card left gives one card even if more are asked for. Refilling halfway would have to account for cards drawn but not yet moved, and I leave that out.

The existing call when the machines are stopped passes only the duel, so it still compiles and asks for one card. For that case the loop makes one Random.Next call per player over the same number of cards as now, so the pick for a given random state does not change, and takenSlots never excludes a slot in the player's own line. A count below 1 throws ArgumentOutOfRangeException, because otherwise it could refill an empty wheel while drawing nothing. How the duel scene presents several cards per player still has to be checked before any rule asks for them.

A test should pin down that the default gives the same executions as before for a fixed random state. It should also ask for two cards from a wheel of characters and check for different card ids and different slots, then ask for more than the free slots allow and check that the draw stops there. A wheel with a single card and a count of zero complete the set. The class summary speaks of a single random card, so I mend that sentence too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The slot machine duel's rules. Each player holds one line of the battlefield (Player1 line
     /// 0, Player2 line 1). When both have stopped their machines, each machine gives a random card
-    /// of its wheel: a character enters the player's first free slot, an event card goes to the
+    /// of its wheel, or several if the caller asks for more and the line still has a free slot:
+    /// a character enters the player's first free slot, an event card goes to the
     /// hand. In the attack phase every character of the turn player strikes the enemy character
     /// in the same lane, or the enemy leader when the lane is empty.
     /// </summary>
@@ -67,11 +68,22 @@
                 && !player.GetHand().HasCard(card.CardId)).ToList();
         }
 
-        public static List<IExecution> CreateRecruitFromSlotMachineExecutions(SlotMachineDuel duel)
-        {
+        /// <summary>
+        /// Both machines stop: each player who can recruit gets cardCount random cards of its wheel.
+        /// It gets fewer when its free slots or the cards on the wheel run out; the wheel is only
+        /// refilled when it is empty before the draw.
+        /// </summary>
+        public static List<IExecution> CreateRecruitFromSlotMachineExecutions(SlotMachineDuel duel, int cardCount = 1)
+        {
+            if (cardCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("cardCount");
+            }
+
             var builder = new ExecutionBuilder(duel);
             var selected = new Dictionary<PlayerNo, List<SlotMachineSelectedCardInfo>>();
             var picks = new List<KeyValuePair<PlayerNo, CardDesc>>();
+            var takenSlots = new List<Slot>();
 
             foreach (var playerNo in Duel.GetPlayerNoList())
             {
@@ -87,8 +99,21 @@
                     builder.Add(new SetCardWheel(playerNo, RefillCards(builder.Duel, playerNo).Select(card => card.CardId).ToList()));
                     wheel = ((SlotMachineDuel)builder.Duel).GetCardWheel(playerNo);
                 }
-                var cards = wheel.GetCardList();
-                picks.Add(new KeyValuePair<PlayerNo, CardDesc>(playerNo, cards[builder.Duel.Random.Next(cards.Count)]));
+
+                // The picks are not carried out yet, so the cards and free slots left are tracked here.
+                var cards = wheel.GetCardList().ToList();
+                int freeSlots = GetPlayerSlots(builder.Duel, playerNo).Count(slot => DuelCalculator.IsRecruitableSlot(builder.Duel, slot.SlotEnum));
+                for (int i = 0; i < cardCount && freeSlots > 0 && cards.Count > 0; i++)
+                {
+                    int index = builder.Duel.Random.Next(cards.Count);
+                    var card = cards[index];
+                    cards.RemoveAt(index);
+                    picks.Add(new KeyValuePair<PlayerNo, CardDesc>(playerNo, card));
+                    if (duel.CardFactory.GetCardData(card).cardType.IsCharacterCard())
+                    {
+                        freeSlots--;
+                    }
+                }
             }
 
             var executions = new List<IExecution>();
@@ -100,7 +125,10 @@
                 executions.Add(new RemoveCharacterFromCardWheel(playerNo, card.CardId, card.Name));
                 if (duel.CardFactory.GetCardData(card).cardType.IsCharacterCard())
                 {
-                    var slot = GetPlayerSlots(builder.Duel, playerNo).First(s => DuelCalculator.IsRecruitableSlot(builder.Duel, s.SlotEnum));
+                    // Earlier recruits of this stop are not on the battlefield yet: skip their slots.
+                    var slot = GetPlayerSlots(builder.Duel, playerNo).First(s => DuelCalculator.IsRecruitableSlot(builder.Duel, s.SlotEnum)
+                        && takenSlots.All(taken => taken.SlotEnum != s.SlotEnum));
+                    takenSlots.Add(slot);
                     info.SlotEnum = slot.SlotEnum;
                     executions.Add(new RecruitCharacter(playerNo, card.CardId, slot.SlotEnum, slot.GetResource()));
                 }
